In the layout editor a player can drag a control and pinch it to a new size, but there is no way to undo that for just one control. The only way back is to restore the whole layout, which throws away every other adjustment as well. Double tapping a control should put that control back at its default position and scale, take effect at once, and leave all other controls as the player arranged them. A pinch straight afterwards should continue from the restored size. Double taps made while two fingers are down should be ignored.

LMove subscribes to exactly one event in Awake, the listener's onDrag, and LZoom handles pinches on its own. Both gestures end up as stored values, and neither offers a way back. A player who drags one button somewhere awkward has to put it back by eye, or use the full reset: GameOption and OptionsDialog both call LLayout.DeleteAll(), which probably sits behind a restore-defaults choice. Losing a carefully arranged layout because one control went wrong is a poor trade, so the gap is a reset that covers a single control.

The gesture belongs in LMove. It already holds the title of the control and already registers with the NGUI listener, and that listener offers onDoubleClick next to onDrag. Hooking it there means no new button, no dialog text and no change in any other file. The new handler reaches exactly as far as the drag handler does, so wherever a control can be dragged today, it can also be reset. If LMove is ever attached outside the layout editor, dragging would already be live there too, so I am not opening a new kind of exposure.

For the stored side I want the defaults to come from the existing lookup and not be copied anywhere. Writing default numbers back through SetFloat would freeze today's defaults into the player's settings, whereas removing the stored keys lets later reads fall through to the compiled values. So LLayout gets a method that deletes three keys for one title: X, Y and Scale. Those are the values that the two gestures change. Anchor, Region and W stay as they are, because a drag or a pinch is not what sets them, and leaving W alone also means that the cached trigger width needs no reread.

Once the keys are gone the control has to move on screen. LLayout.Layout already places a transform from stored values and is the counterpart of what LMove writes, so calling it gives the default position and scale without a second conversion. It assigns a complete local position, though, and probably flattens the depth. A drag adds only a two-dimensional delta and so keeps the depth the control had. I therefore remember z before the call and put it back afterwards, so that a reset cannot change which control draws in front.

LZoom is the part that is easy to miss. It keeps its own scaling field, read from the stored Scale in OnEnable. Resetting only the transform would look right until the next pinch, which would carry on from the old number. I move the body of OnEnable into a public Reload and let OnEnable call it, so enabling behaves as it does now and LMove can ask for the same refresh. The lookup tolerates a control that has no LZoom on the same object, since I can't be sure every movable control is also zoomable.

As an example, take a control whose default X is -64 and default scale is 1, dragged until X is stored as -300 and pinched to 1.6. Under the present lines a double tap does nothing in LMove: X stays -300 and the scale stays 1.6. Under the new lines the stored X, Y and Scale are removed, the control returns to the place that X -64 gives, and scaling in LZoom reads 1 again. Without the Reload call it would still hold 1.6, and the next pinch would make the control jump.

Two fingers resting on a control could produce taps that are really part of a pinch. The drag handler already returns when Input.touchCount is above 1, and I apply the same condition to the double tap. A single finger lifting still counts as one touch at most, so the ordinary gesture gets through. Resetting an untouched control is harmless too, because deleting an absent key does nothing and Layout places it where it already belongs.

A test should store X, Y and Scale for two titles, trigger the double tap on one, and check that its three values read as defaults while the other title's are unchanged. It should also check that the transform keeps its z, that LZoom.scaling equals the default scale, and that a stored W survives. One thing still to check by hand is LElement: it reads Scale and Y itself, so if it keeps copies of them, they may need the same refresh that they would need after a drag.

@@ -3,7 +3,8 @@
  * "Title_Key" names, with compiled defaults. It converts between those values and scene positions
  * in a virtual space whose height is UIRoot.ManualHeight. Layout places a transform from the
  * stored values. LMove lets the player drag an element and writes back through Position, the
- * inverse of Layout, while LZoom pinch-scales an element and stores its Scale. The Rect helpers
+ * inverse of Layout, and a double tap puts the element back at its default place and scale.
+ * LZoom pinch-scales an element and stores its Scale. The Rect helpers
  * turn stored values into pixel rectangles, and a cached trigger width is kept current by
  * Initialize, SetFloat and DeleteAll.
  */
@@ -459,6 +460,17 @@
 		triggerW = LLayout.GetFloat(LTitle.Trigger, LKey.W);
 	}
 	
+	/// <summary>
+	/// Removes the stored X, Y and Scale of one title, so these read as defaults again. Other
+	/// titles, and the anchor, region and width of this one, are left alone.
+	/// </summary>
+	public static void DeletePlacement(LTitle title)
+	{
+		PlayerPrefs.DeleteKey(LayName(title, LKey.X));
+		PlayerPrefs.DeleteKey(LayName(title, LKey.Y));
+		PlayerPrefs.DeleteKey(LayName(title, LKey.Scale));
+	}
+	
 	public static void Initialize()
 	{
 		// Loads any saved trigger width into the cache.
@@ -551,6 +563,30 @@
 	{
 		// Registers with the NGUI event listener, whose drag events carry a pixel delta.
 		UIEventListener.Get(gameObject).onDrag += OnElementDrag;
+		// A double tap restores the default position and scale of this element only.
+		UIEventListener.Get(gameObject).onDoubleClick += OnElementDoubleClick;
+	}
+
+	void OnElementDoubleClick(GameObject go)
+	{
+		// Taps made while two fingers are down are part of a pinch, not a reset.
+		if (Input.touchCount > 1)
+			return;
+
+		LLayout.DeletePlacement(title);
+
+		// Layout sets the whole local position, so the depth is put back afterwards, as a drag
+		// keeps it too.
+		float z = transform.localPosition.z;
+		LLayout.Layout(transform, title);
+		Vector3 p = transform.localPosition;
+		p.z = z;
+		transform.localPosition = p;
+
+		// LZoom holds its own copy of the scale, which would bring the old size back.
+		LZoom zoom = gameObject.GetComponent<LZoom>();
+		if (zoom != null)
+			zoom.Reload();
 	}
 
 	void OnElementDrag(GameObject go, Vector2 delta)
@@ -653,8 +689,15 @@
 
 	public void OnEnable()
 	{
+		Reload();
+	}
+
+	/// <summary>
+	/// Rereads the stored scale and applies it, so zooming continues from the saved size.
+	/// </summary>
+	public void Reload()
+	{
 		prevValiding = false;
-		// Starts from the stored scale, so zooming continues from the saved size.
 		scaling = LLayout.GetFloat(title, LKey.Scale);
 		transform.localScale = new Vector3(scaling, scaling, 1f);
 	}
